The credentials test claims that Cancel stores nothing, but it only cancels after a successful OK. If Cancel wrote the typed values into an empty store, round 1 would overwrite them and the test would still pass. The same is true if the dialog reshowed cancelled text. The test should also cover Cancel on a store with no credentials, and reopening after a Cancel.

Today the credentials test opens the sign-in dialog twice. The first time it fills the three boxes with round 1 text and confirms with btnOk. The second time it checks that text, types round 2 text and presses btnCancel. The store checks at the end then expect round 1. So the only thing Cancel is tested against is a store that already holds values. Suppose Cancel wrote the boxes through on an empty store, or skipped writing only when a key already exists. Round 1 would overwrite that value and all four final assertions would still hold. The test also never looks at the dialog after a Cancel. If the dialog kept its edited text in memory, nothing here would notice.

I want to cover the unguarded starting state and the state after a Cancel, so the test gets two more dialog rounds. Both stay inside the one SettingsForm and reuse signIn and the Dialogs helper, as the existing rounds do. Writing a separate test instead would have to set up the event calendar and open the settings form again just to reach the same link, so I keep it in place.

The first new round, round 0, comes before the existing rounds. It types field plus " 0" into each box and presses btnCancel. Directly after it, SettingsStore.GetSetting for Code, Secret and Token with a null default must return null. The settings file exists by then because the event calendar is stored before the dialog opens, so this really checks for missing keys and not for a missing file. That GetSetting returns the given default for an absent key is probably how the store behaves, since the existing calls pass null as that default. The existing round 1 also gains a check before it types. Each box must not show its round 0 text, so cancelled input cannot come back when the dialog reopens. I use NotEqual rather than asserting a specific empty value, because what a box shows for a missing key is for the form to decide.

After the round 2 Cancel, a second new open asserts that every box still reads field plus " 1" and then cancels again. This pins down that Cancel drops the edits in the dialog, not only in the store. The comment that calls the round 2 open "the second open" becomes wrong, so I reword it to speak of the open after round 1.

Take a Cancel that stores txtCode 0 on an empty store. Under the present test, round 1 replaces it with txtCode 1 and the final check passes. Under the new test, Assert.Null on Code fails right after round 0. Take a dialog that reshows txtSecret 2 after the round 2 Cancel. The present test never reopens it, but the new fourth round fails on Assert.Equal("txtSecret 1", …). Each new round still expects exactly the one dialog named CredentialsForm.

@@ -171,15 +171,30 @@
             settings.Show();
             Control<TextBox>(settings, "txtEventCalendar").Text = "Events C";
             LinkLabel signIn = Control<LinkLabel>(settings, "linkGoogleLogin");
-            Assert.Equal(new[] { "CredentialsForm" }, Dialogs(() => ClickLink(signIn), form =>
-            {
-                foreach (string field in fields)
-                {
+            // Round 0 is typed and cancelled while no credentials are stored, so none of the
+            // three keys may exist afterwards.
+            Assert.Equal(new[] { "CredentialsForm" }, Dialogs(() => ClickLink(signIn), form =>
+            {
+                foreach (string field in fields)
+                {
+                    Control<TextBox>(form, field).Text = field + " 0";
+                }
+                Control<Button>(form, "btnCancel").PerformClick();
+            }));
+            Assert.Null(SettingsStore.GetSetting("Code", null));
+            Assert.Null(SettingsStore.GetSetting("Secret", null));
+            Assert.Null(SettingsStore.GetSetting("Token", null));
+            // The next open must not bring the cancelled text back before round 1 replaces it.
+            Assert.Equal(new[] { "CredentialsForm" }, Dialogs(() => ClickLink(signIn), form =>
+            {
+                foreach (string field in fields)
+                {
+                    Assert.NotEqual(field + " 0", Control<TextBox>(form, field).Text);
                     Control<TextBox>(form, field).Text = field + " 1";
                 }
                 Control<Button>(form, "btnOk").PerformClick();
             }));
-            // The second open must show the round 1 values. Cancel then drops the round 2 edits,
+            // The open after round 1 must show its values. Cancel then drops the round 2 edits,
             // as the store checks below confirm.
             Assert.Equal(new[] { "CredentialsForm" }, Dialogs(() => ClickLink(signIn), form =>
             {
@@ -187,6 +202,16 @@
                 {
                     Assert.Equal(field + " 1", Control<TextBox>(form, field).Text);
                     Control<TextBox>(form, field).Text = field + " 2";
+                }
+                Control<Button>(form, "btnCancel").PerformClick();
+            }));
+            // Opened once more, the dialog shows the round 1 values again, so Cancel left nothing
+            // of round 2 behind in the dialog itself.
+            Assert.Equal(new[] { "CredentialsForm" }, Dialogs(() => ClickLink(signIn), form =>
+            {
+                foreach (string field in fields)
+                {
+                    Assert.Equal(field + " 1", Control<TextBox>(form, field).Text);
                 }
                 Control<Button>(form, "btnCancel").PerformClick();
             }));
